Inserting or updating a row blocks the calling thread until the cloud request reports back, with no upper limit. If that report never arrives, for example because the connection dies mid-request, the caller hangs forever and the user is told nothing.

Both kinds of write should give up after about half a minute without an answer, show the usual No_Network toast and return false. Writes answered within that time must return what they return today. The comments should make clear that false after such a wait does not prove the row was left unwritten.

Both write methods turn a callback-based request into a blocking call. They start the request, then sit on `done.Wait()` and return `stat` once the callback has called `done.Set()`. The comment in `InsertModel` says it outright: there is no timeout, and the thread stays blocked until the callback arrives. `UpdateModel` has the same bare wait. So each method's return depends entirely on somebody else calling back.

The network check that every method does first does not cover this. It describes the moment before the request, while the gap opens afterwards: the link can drop with the request in flight, or the answer can get lost. Whether the Bmob library always turns such a case into a callback with an exception is something I can't establish from this code, and an unbounded wait is only safe if it always does. A second way to hang would be a callback delivered through the very thread that is waiting. I have no evidence that this happens, but it would block in the same place.

The exception handling doesn't help either. A thrown exception becomes a No_Network toast plus false, but a callback that never comes throws nothing. The thread just stays in the wait, with no toast and no return value. Many DAOs derive from this class, among them `FeedbackDao` and `UserActionImageDao`, so any of them that writes a row inherits the hang.

The smallest sound fix is to bound the wait. `ManualResetEventSlim.Wait` has an overload that takes milliseconds and returns whether the event was set, which is exactly the distinction I need. I put it in one private helper, `WaitForCallback`, used by both methods, so the limit and the reaction to it can't drift apart. Making the writes awaitable would be nicer for callers on a UI thread, but `InsertModel` and `UpdateModel` return a plain `bool`, and changing that would break whoever calls them. It also wouldn't supply a limit by itself.

For the limit I choose 30000 milliseconds. A single-row write should normally finish far sooner, so a slow but working connection keeps plenty of room, while a stuck caller gets its thread back in a time a person can still put up with. The number is a judgement, not a measurement, so it sits in a named constant with its reason beside it. Neither method gains a parameter, since no caller has a need for its own limit that I know of.

On expiry I want the same outcome as a thrown network failure: the No_Network toast and false. Returning false silently would leave the user staring at a write that failed after a long pause with no explanation. I could throw a `TimeoutException` and let the existing catch deal with it, but that path returns `stat`, and a callback landing just after the limit could already have set `stat` to true. Writing `return WaitForCallback(done) && stat;` avoids this: when the wait expires, `stat` is never read and the answer is firmly false.

Concrete cases show the difference. If the callback arrives after 2 seconds with a non-null response and no exception, the present code returns true, and the new code does too, because the wait reports success and `stat` is true. If it arrives after 2 seconds with an exception, both return false, and the helper shows no toast because the event was set. If it never arrives, the present code never returns, while the new code returns false after 30 seconds with the toast.

The awkward case is a late answer. Suppose the callback arrives after 45 seconds with a good response. Today the caller waits 45 seconds and gets true; afterwards it gets false at 30 seconds even though the row was stored. That is the price of any limit, and the doc comments have to say so: blindly repeating an insert after a timeout may create a second row, and after an update the row may hold the old or the new values. The late callback itself does no harm. It still sets the captured variable and the event, and I deliberately leave the event undisposed so that `Set` stays valid.

Several comments become false with this change and need mending: the description at the top of the file, which says the wait lasts until the callback reports back, the `InsertModel` summary, and the remark about waiting with no timeout. The `UpdateModel` summary refers to the pattern of `InsertModel`, so it only needs the extra point about the uncertain row. That opening description should also list a timeout among the things false can stand for.

A test would need a stand-in for the Bmob client that controls when, or whether, the callback fires. It should pin down that a prompt success gives true and a prompt exception gives false, for both insert and update. It should also check that a callback that never fires gives false plus one toast once the limit has passed, and that a callback firing after the method has returned raises nothing.

@@ -2,9 +2,10 @@
  * Reads and writes rows of one Bmob cloud table, whose name subclasses put in tableName before any
  * call. The two query methods run the find on a thread-pool task and return the result list, or
  * null. Insert and update start a callback-based request and block the calling thread on a
- * ManualResetEventSlim until the callback reports back. Every method checks the network first. A
- * thrown exception becomes a No_Network toast plus null or false, so null or false stands for
- * offline, no rows or error alike.
+ * ManualResetEventSlim until the callback reports back or WriteTimeoutMilliseconds has passed.
+ * Every method checks the network first. A thrown exception becomes a No_Network toast plus null
+ * or false, and a write that times out gives the same toast plus false. So null or false stands
+ * for offline, no rows, error or timeout alike.
  */
 using cn.bmob.exception;
 using cn.bmob.http;
@@ -30,6 +31,12 @@
         public string tableName;
 
         /// <summary>
+        /// Longest time a write waits for its callback. It leaves a slow connection ample room for
+        /// one row, yet frees the calling thread when the answer never comes.
+        /// </summary>
+        private const int WriteTimeoutMilliseconds = 30000;
+
+        /// <summary>
         /// Returns the matching rows. It returns null when offline, when the find yields zero rows,
         /// or when anything throws, so callers never receive an empty list.
         /// </summary>
@@ -105,9 +112,27 @@
         }
 
         /// <summary>
-        /// Blocks until the Create callback has run, then returns stat. The result is true only
-        /// when the callback got no exception and a non-null response, and false when offline or on
-        /// error.
+        /// Blocks until the callback has set done, for at most WriteTimeoutMilliseconds. Returns
+        /// false after showing the No_Network toast when that time runs out.
+        /// </summary>
+        private static bool WaitForCallback(ManualResetEventSlim done)
+        {
+            if (done.Wait(WriteTimeoutMilliseconds))
+            {
+                return true;
+            }
+
+            // done is left undisposed on purpose: a late callback may still call done.Set().
+            Utils.SendToast(Utils.GetResource("No_Network"));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks until the Create callback has run or the wait times out. The result is true only
+        /// when the callback came in time with no exception and a non-null response, and false when
+        /// offline, on error or on timeout. After a timeout the row may still have been created, so
+        /// repeating the insert can store it twice.
         /// </summary>
         public bool InsertModel(T t)
         {
@@ -133,10 +158,9 @@
                         return;
                     }));
 
-                    // Waits with no timeout: the calling thread stays blocked until the callback
-                    // calls done.Set().
-                    done.Wait();
-                    return stat;
+                    // stat counts only if the callback came in time; a late one must not turn a
+                    // reported timeout into true.
+                    return WaitForCallback(done) && stat;
                 }
                 // Offline path: returns false without sending a Create request.
                 return stat;
@@ -150,8 +174,9 @@
         }
 
         /// <summary>
-        /// Same blocking pattern as InsertModel, but it overwrites the cloud row identified by
-        /// t.objectId.
+        /// Same blocking pattern, time limit and result rules as InsertModel, but it overwrites the
+        /// cloud row identified by t.objectId. After a timeout that row may hold the old or the new
+        /// values.
         /// </summary>
         public bool UpdateModel(T t)
         {
@@ -177,8 +202,7 @@
                         return;
                     }));
 
-                    done.Wait();
-                    return stat;
+                    return WaitForCallback(done) && stat;
                 }
                 return stat;
             }
